Several tests change the shared system XML by swapping pieces of its shipped text, and then check how the configuration or camera reads the result. If a piece to be swapped is not in the shipped file, nothing says so: the test runs on unchanged text and fails later in a way that looks like a product fault. The broken-file test also never shows that the untouched file is accepted, so a refusal for any other reason satisfies it. A swap that finds nothing should fail at once and name the missing text, and the shipped contents must still always come back.

Three tests follow the same routine: read the text of XML_FILE_PATH.strSystemXmlFile into shipped, write a changed version over it, run the checks, and write shipped back in a finally block. Most of the changed versions come from string.Replace on the shipped text, with literals that have to match the XML exactly, down to quotes and spacing. The tests therefore rest on an assumption about the file that none of them checks.

The cause is how string.Replace behaves. When the old text does not occur, it returns the same string and gives no sign of it. File.WriteAllText then puts the shipped contents back over themselves, and the test goes on believing it has set up its special case. Whatever fails afterwards fails far from the real reason.

The non-square sensor test shows this best. It wants Size_Y="1024" to become Size_Y="512" and the notation [10:12,*] to become [10:12,*];(3,start:end). Suppose the shipped XML comes to have two spaces inside the rows notation. Under the present lines the second swap does nothing, the extra column entry never reaches the file, and the cast of camera.DefectiveAreas[2] probably throws an index error. The reader goes looking in the camera's parser, while the fault is a stale literal in the test.

If it is the Size_Y literal that goes stale, the symptom is worse, because it is plausible. The column entry is there, but the sensor keeps its shipped height, so column.EndY probably comes out as 1023 where the test expects 511. That looks exactly like a camera that mixes up width and height on a non-square sensor, which is the very mistake this test exists to catch.

The other swaps have the same weakness. In the last-good test, an ID that is no longer in the file means IsSystemIDMatch stays false and the ID comparison gets the blame. In the broken-file test, a stale Scale literal leaves valid XML, ReadSystemParameters returns 1 instead of -1, and it seems that the reader accepts a non-numeric scale.

The broken-file test has a second gap that points the other way. Both of its configuration checks expect -1 from a fresh SystemConfigManager, and nothing there shows that a fresh manager would return 1 on the untouched file. If reading fails for some unrelated reason, such as a missing folder, both checks pass and prove nothing about broken XML. I want a successful read of the shipped text first, so that the only thing that differs between 1 and -1 is the text the test has written.

For the swaps I could put an Assert in front of each Replace. That is the smallest step, but the chained pair in the sensor test makes it clumsy, and the next test that rewrites the file would have to remember it. Since saving, changing and restoring already form one routine repeated in three places, I put them into a small nested class, SystemXmlRewrite. It reads the shipped text when it is constructed, offers Write for arbitrary text and Replace for checked swaps, and restores the file in Dispose.

Replace takes old and new texts in turn and always starts from the shipped text, as every present call does. That matters in the broken-file test, where the Scale swap comes after the file has been cut in half; starting from the file's current contents would stack the two faults. Within one call the pairs are applied in order, each on the result of the one before, which is what the chained calls do now. With the stale rows notation from above, the new lines stop at the second pair with a message that ends in the exact text [10:12,*], before the camera is ever asked for anything.

The check uses text.Contains inside Assert.True with a message of its own, instead of the substring form of Assert.Contains. Contains and Replace on strings both compare ordinally, so a text that passes the check is certain to be replaced. The xunit substring assertion may compare by culture by default, and I would rather not have a check that can disagree with the operation it guards. The message also stays short and names only the missing text, not the XML around it.

All pairs are checked before anything is written. If the first text is present and the second is missing, the file keeps the contents it had and no half-made variant is left behind. An odd number of arguments runs past the end of the array and throws, also before the write; that is a mistake in the calling test and fails loudly enough without a guard. I do not insist on a single occurrence either: Replace changes every match today, and a stricter rule could refuse a file that the tests handle correctly.

Restoring needs care in the sensor test. Its finally block does more than put the text back: it clears the private flag and reads again, so that the shared configuration holds the shipped values for other tests. The file has to be restored before that read, so a using block around the whole try would come too late. There I keep the try and finally and call Dispose explicitly as the first step of the finally block. The other two tests have nothing to do after restoring, so a plain using block is enough for them.

The existing checks stay as they are. The last-good comparison still sets the file on disk against the copy, character for character; it only names the path directly now that the local variable is gone. The swapped texts and the expected values are the same, and so is the cut at half the length. The comment at the top says that each test writes the text back in a finally block, which stops being accurate, so it has to describe the new arrangement.

For the control read in the broken-file test I ask the shared configuration to read first and then a fresh manager, and both must return 1. The fresh one is the real control, because the two refusals also come from fresh managers. Reading the shared one first is a precaution: I have not checked whether a fresh manager leans on anything the shared one sets up, and the order costs nothing. This happens before the file is touched, so a failure here clearly concerns the shipped setup and not a rewrite.

The helper's promise deserves a test of its own, since its whole value lies in a failure that a healthy run never shows. One call passes the Size_Y swap, which is present, followed by an attribute that does not exist. I expect an exception whose message contains the missing text, and a file still equal to the shipped text, which proves that the valid first swap was not written alone. Then the Size_Y swap by itself has to reach the file, and after the using block the file has to equal the text read before it began. Record.Exception captures the failure without tying the test to a particular xunit exception type.

@@ -3,8 +3,8 @@
  * defective pixel and area notation, the last-good copy written when the SystemID matches, refusal
  * of broken files, a retry after a failed read, calibration codes kept through XML serialization,
  * and the auto-focus and auto-exposure layer run on synthetic 16×16 images. Each test that
- * rewrites the shared XML file saves its text first and writes it back in a finally block, so
- * later tests read the shipped contents.
+ * rewrites the shared XML file does so through SystemXmlRewrite, which fails when a text to be
+ * replaced is missing and writes the shipped contents back, so later tests read those.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,45 @@
         /// Side length of every synthetic image, giving 256 pixels.
         /// </summary>
         const int N = 16;
+
+        /// <summary>
+        /// Rewrites the shared system XML file for one test. The shipped text is read on
+        /// construction and written back by Dispose.
+        /// </summary>
+        sealed class SystemXmlRewrite : IDisposable
+        {
+            /// <summary>
+            /// Text the file held before the test touched it.
+            /// </summary>
+            public readonly string Shipped = File.ReadAllText(XML_FILE_PATH.strSystemXmlFile);
+
+            public void Write(string text)
+            {
+                File.WriteAllText(XML_FILE_PATH.strSystemXmlFile, text);
+            }
+
+            /// <summary>
+            /// Writes the shipped text with replacements made in it, given as old and new text in
+            /// turn. Each old text must be present when its turn comes; otherwise the test fails
+            /// with the missing text named, and the file is left as it was.
+            /// </summary>
+            public void Replace(params string[] oldAndNew)
+            {
+                string text = Shipped;
+                for (int i = 0; i < oldAndNew.Length; i += 2)
+                {
+                    // Contains and Replace both compare ordinally, so a text found here is replaced.
+                    Assert.True(text.Contains(oldAndNew[i]), "The system XML does not contain: " + oldAndNew[i]);
+                    text = text.Replace(oldAndNew[i], oldAndNew[i + 1]);
+                }
+                Write(text);
+            }
+
+            public void Dispose()
+            {
+                Write(Shipped);
+            }
+        }
 
         /// <summary>
         /// Fills pixels row by row: index i becomes column i % N and row i / N, so i = 35 gives x =
@@ -67,26 +106,21 @@
             Assert.Equal(new[] { 0, 10, 1023, 12 }, new[] { area.X, area.Y, area.EndX, area.EndY });
 
             // The copy is made when the header's SystemID names this machine.
-            string file = XML_FILE_PATH.strSystemXmlFile, shipped = File.ReadAllText(file);
             // With the copy deleted first, its absence after a mismatching SystemID shows that no
             // copy was written.
             File.Delete(XML_FILE_PATH.strSystemXmlFile_LastGoodOne);
             Assert.False(config.IsSystemIDMatch());
             Assert.False(File.Exists(XML_FILE_PATH.strSystemXmlFile_LastGoodOne));
-            try
+            using (SystemXmlRewrite xml = new SystemXmlRewrite())
             {
                 // Putting this machine's name where the shipped file has "VELNORIA-SIM" makes the
                 // SystemID match for a new manager.
-                File.WriteAllText(file, shipped.Replace("VELNORIA-SIM", Environment.MachineName));
+                xml.Replace("VELNORIA-SIM", Environment.MachineName);
                 SystemConfigManager onThisMachine = new SystemConfigManager();
                 Assert.Equal(1, onThisMachine.ReadSystemParameters());
                 Assert.True(onThisMachine.IsSystemIDMatch());
                 // The last-good copy must match the file just read, character for character.
-                Assert.Equal(File.ReadAllText(file), File.ReadAllText(XML_FILE_PATH.strSystemXmlFile_LastGoodOne));
-            }
-            finally
-            {
-                File.WriteAllText(file, shipped);
+                Assert.Equal(File.ReadAllText(XML_FILE_PATH.strSystemXmlFile), File.ReadAllText(XML_FILE_PATH.strSystemXmlFile_LastGoodOne));
             }
         }
 
@@ -94,7 +128,7 @@
         public void DefectiveRowsAndColumnsSpanANonSquareSensor()
         {
             // The camera reads the shared configuration, which reads its file once; the test reads it again.
-            string file = XML_FILE_PATH.strSystemXmlFile, shipped = File.ReadAllText(file);
+            SystemXmlRewrite xml = new SystemXmlRewrite();
             SystemConfigManager config = SystemConfigManager.GetSingleton();
             Assert.Equal(1, config.ReadSystemParameters());
             // Clearing this private flag makes the next ReadSystemParameters parse the file again
@@ -103,7 +137,9 @@
             try
             {
                 // 1024 columns by 512 rows: rows 10 to 12 over every column, column 3 over every row
-                File.WriteAllText(file, shipped.Replace("Size_Y=\"1024\"", "Size_Y=\"512\"").Replace("[10:12,*]", "[10:12,*];(3,start:end)"));
+                xml.Replace(
+                    "Size_Y=\"1024\"", "Size_Y=\"512\"",
+                    "[10:12,*]", "[10:12,*];(3,start:end)");
                 processed.SetValue(config, false);
                 Assert.Equal(1, config.ReadSystemParameters());
                 SystemCamera camera = new SystemCamera();
@@ -116,7 +152,8 @@
             }
             finally
             {
-                File.WriteAllText(file, shipped);
+                // The shipped text must be back before the configuration is read from it.
+                xml.Dispose();
                 // Clearing the flag and reading again reloads the shipped values into the shared
                 // configuration for other tests.
                 processed.SetValue(config, false);
@@ -124,22 +161,44 @@
             }
         }
 
+        /// <summary>
+        /// The first text is in the shipped file and the second is not. The rewrite must fail,
+        /// name the second, and not write the first replacement on its own.
+        /// </summary>
+        [Fact]
+        public void SystemXmlRewriteFailsOnAMissingText()
+        {
+            string before = File.ReadAllText(XML_FILE_PATH.strSystemXmlFile);
+            using (SystemXmlRewrite xml = new SystemXmlRewrite())
+            {
+                Exception failure = Record.Exception(() => xml.Replace(
+                    "Size_Y=\"1024\"", "Size_Y=\"512\"",
+                    "NoSuchAttribute=\"1\"", "NoSuchAttribute=\"2\""));
+                Assert.NotNull(failure);
+                Assert.Contains("NoSuchAttribute=\"1\"", failure.Message);
+                Assert.Equal(before, File.ReadAllText(XML_FILE_PATH.strSystemXmlFile));
+                // With every text present the rewrite reaches the file.
+                xml.Replace("Size_Y=\"1024\"", "Size_Y=\"512\"");
+                Assert.Contains("Size_Y=\"512\"", File.ReadAllText(XML_FILE_PATH.strSystemXmlFile));
+            }
+            Assert.Equal(before, File.ReadAllText(XML_FILE_PATH.strSystemXmlFile));
+        }
+
         [Fact]
         public void BrokenSystemXmlIsRefused()
         {
-            string file = XML_FILE_PATH.strSystemXmlFile, shipped = File.ReadAllText(file);
-            try
+            // The shipped text must be accepted first, so that each refusal below is due to its
+            // rewrite.
+            Assert.Equal(1, SystemConfigManager.GetSingleton().ReadSystemParameters());
+            Assert.Equal(1, new SystemConfigManager().ReadSystemParameters());
+            using (SystemXmlRewrite xml = new SystemXmlRewrite())
             {
                 // Half the file is not well-formed XML; the second rewrite keeps the XML valid but
                 // makes a Scale value non-numeric. Each must be rejected.
-                File.WriteAllText(file, shipped.Substring(0, shipped.Length / 2));
+                xml.Write(xml.Shipped.Substring(0, xml.Shipped.Length / 2));
                 Assert.Equal(-1, new SystemConfigManager().ReadSystemParameters());
-                File.WriteAllText(file, shipped.Replace("Name=\"24V\" Scale=\"3\"", "Name=\"24V\" Scale=\"three\""));
+                xml.Replace("Name=\"24V\" Scale=\"3\"", "Name=\"24V\" Scale=\"three\"");
                 Assert.Equal(-1, new SystemConfigManager().ReadSystemParameters());
-            }
-            finally
-            {
-                File.WriteAllText(file, shipped);
             }
             // An encoded copy goes to Cipher, which does not decode it.
             string xmx = Path.Combine(Path.GetTempPath(), "SystemsTests.xmx");
